The example program always logs both users in to localhost on port 443 and always shares a camera. Anyone who wants to try it against another server, or without a camera, has to change the source. Anything typed on the command line is silently ignored. The example should accept optional command-line arguments for the server host and port, and one to skip the camera step. With no arguments it must behave exactly as today. A bad or incomplete argument should print a short usage line and end with a failing exit code, without running the example.

Right now `Main` takes no parameters. The server address is written out twice in the two `Login` calls as the literals "localhost" and 443. The camera part always runs: it builds a `LocalCamera`, adds it to Alice's room, reads the selected cameras back and prints them. Because `Main` does not take `string[] args`, anything a user passes to the program is dropped without any message. That is the gap. The example is meant to show how an application uses the library, so pointing it at a real server or skipping the camera are the first things someone would want to try.

The smallest useful feature is three optional arguments. `--host NAME` and `--port NUMBER` replace the two literals, and `--no-camera` skips the camera block. The defaults stay "localhost", 443 and camera on, so running with no arguments gives exactly the output it gives today. I leave the "https" argument and the user names and passwords alone. Their meaning to `Login` is the library's business, and making them configurable would widen the change beyond its purpose.

I considered positional arguments, such as "example HOST PORT". A positional form cannot express skipping the camera without a third slot that gets confusing, and named options read better in a demo. I also considered an environment variable for the host. That hides the setting, and the header comment promises an example "the way an application would use it", so an explicit command line fits better. No argument-parsing library is used anywhere here, and pulling one in for three flags would be out of proportion. A short loop over `args` with if/else branches is enough.

The parsing goes into a helper at the end of `Program`, named `TryParseArgs`. It returns false on any problem and fills `host`, `port` and `shareCamera` through `out` parameters. `Main` becomes `Main(string[] args)`. Its first step is to call the helper, and on failure it sets `Environment.ExitCode = 1` and returns before any `User` or `Endpoint` is created. This matters because nothing native is touched when the arguments are wrong. Keeping `Main` as void and setting the exit code, rather than changing the return type, leaves the rest of `Main` untouched.

The rejection cases need to be exact. `--host` is accepted only if a following argument exists and is not empty. `--port` is accepted only if a following argument exists, parses with `int.TryParse`, and falls in 1 to 65535. Port 0 or 70000 is refused, as is "abc". Any other argument is reported as unrecognised, followed by the usage line on standard error. Repeating an option is allowed and the last value wins, which is the usual expectation. One quirk I accept is that "--host --port" takes the literal "--port" as the host name. The loop does not guess whether a value looks like a flag. The login would then fail visibly through `OnLoginComplete`, which prints its result.

Here are two examples. With no arguments, today's code logs in to localhost:443 and prints the "alice: selected cameras: ..." line. The new code does the same, because the defaults match the old literals. With "--port 8443 --no-camera", today's code still uses 443 and still shares the camera, because the arguments never reach it. The new code logs both users in to localhost on port 8443. It prints no "selected cameras" line and goes straight on to `GetRoomProperties`, the two `Leave` calls and the logouts. With "--port 0", today's program runs normally, while the new one prints "unrecognised argument: --port" and the usage line and exits with code 1.

The "unrecognised" message for "--port 0" is slightly imprecise, because the flag itself is known and only its value is bad. I keep a single message branch to stay small. The usage line shows the valid forms, so the user can see what went wrong.

Skipping the camera has to wrap every camera statement, not just `AddLocalCamera`. Otherwise `GetSelectedLocalCameras` would still print an empty "selected cameras:" line, which looks like a failure rather than a choice. So the `LocalCamera` construction, the list, the ref call, the print and the two comments inside all move one level in under `if (shareCamera)`. The later `alice.room.GetRoomProperties(alice)` call stays outside, because room properties have nothing to do with the camera.

The header comment also changes. It now says the example accepts these options and that their defaults are localhost, 443 and camera shared. A reader of the top of the file then learns how to run it differently without reading `Main`. No other comment becomes false. The comment about each `User` getting its own `Endpoint` and the ones about ordering still hold.

For testing, the parser is the part worth pinning down, since it is pure. An empty array should give "localhost", 443, true. "--host h --port 1" should give "h", 1, true. "--no-camera" alone should change only `shareCamera`. "--port", "--port 65536", "--port x", "--host" with no value, "--host" followed by an empty string, and an unknown word like "-v" should each return false. A run with no arguments against the stand-in should produce output identical to today's.

@@ -2,6 +2,9 @@
 // in a topic room, chat, and one shares a camera. It runs against the libEvdaFen stand-in
 // (stubs/libEvdaFen), which answers every request at once, so each step's events are printed
 // before the next step starts.
+//
+// Optional arguments: --host NAME and --port NUMBER choose the server both users log in to
+// (default localhost and 443), and --no-camera leaves out the camera sharing step.
 using System;
 using System.Collections.Generic;
 using EvdaFen;
@@ -63,8 +66,13 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!TryParseArgs(args, out string host, out int port, out bool shareCamera))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         var alice = new Listener("alice");
         var bob = new Listener("bob");
         // Each User gets its own Endpoint, built as a native copy made from IntPtr.Zero. The
@@ -72,8 +80,8 @@
         var aliceUser = new User(new Endpoint(IntPtr.Zero));
         var bobUser = new User(new Endpoint(IntPtr.Zero));
 
-        aliceUser.Login("alice", "alice-password", "localhost", 443, "https", alice);
-        bobUser.Login("bob", "bob-password", "localhost", 443, "https", bob);
+        aliceUser.Login("alice", "alice-password", host, port, "https", alice);
+        bobUser.Login("bob", "bob-password", host, port, "https", bob);
         bobUser.RegisterRoomEventListener(bob);
 
         aliceUser.CreateTopicRoom("Weekly sync", "Plans for the week", "create-1", alice);
@@ -92,14 +100,17 @@
         bob.room.SendMessage("Hello, Alice");
         alice.room.SendMessage("Hello, Bob");
 
-        var camera = new LocalCamera(IntPtr.Zero);
-        alice.room.AddLocalCamera(camera, true);
-        var cameras = new List<LocalCamera>();
-        // The list is created empty beforehand and passed by ref for the room to fill with the
-        // selected cameras.
-        alice.room.GetSelectedLocalCameras(ref cameras);
-        // Each camera prints as "name (id)", separated by commas.
-        Console.WriteLine($"alice: selected cameras: {string.Join(", ", cameras.ConvertAll(c => $"{c.GetName()} ({c.GetId()})"))}");
+        if (shareCamera)
+        {
+            var camera = new LocalCamera(IntPtr.Zero);
+            alice.room.AddLocalCamera(camera, true);
+            var cameras = new List<LocalCamera>();
+            // The list is created empty beforehand and passed by ref for the room to fill with the
+            // selected cameras.
+            alice.room.GetSelectedLocalCameras(ref cameras);
+            // Each camera prints as "name (id)", separated by commas.
+            Console.WriteLine($"alice: selected cameras: {string.Join(", ", cameras.ConvertAll(c => $"{c.GetName()} ({c.GetId()})"))}");
+        }
 
         alice.room.GetRoomProperties(alice);
 
@@ -110,4 +121,39 @@
         bobUser.Logout();
         aliceUser.Logout();
     }
+
+    /// <summary>
+    /// Reads the command line. Accepted forms are "--host NAME", "--port NUMBER" and "--no-camera",
+    /// in any order; a repeated option keeps its last value. Returns false and prints the usage
+    /// text when an argument is unknown, lacks its value or gives a port outside 1 to 65535.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out string host, out int port, out bool shareCamera)
+    {
+        host = "localhost";
+        port = 443;
+        shareCamera = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--host" && i + 1 < args.Length && args[i + 1].Length > 0)
+            {
+                host = args[++i];
+            }
+            else if (args[i] == "--port" && i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed) && parsed >= 1 && parsed <= 65535)
+            {
+                port = parsed;
+                i++;
+            }
+            else if (args[i] == "--no-camera")
+            {
+                shareCamera = false;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unrecognised argument: {args[i]}");
+                Console.Error.WriteLine("usage: example [--host NAME] [--port NUMBER] [--no-camera]");
+                return false;
+            }
+        }
+        return true;
+    }
 }
